Initialize-VcfNetworkSpec takes its network profiles only through the NetworkProfiles parameter. None of its parameters accept pipeline input, so profiles produced one at a time by Initialize-VcfNetworkProfile have to be gathered into a variable first. It should be possible to pipe network profiles straight in and get back one NetworkSpec holding all of them in the order they arrived, validated once as a whole, together with whatever else was given by name. Calls that pass NetworkProfiles by name must behave as they do today, and a pipeline that delivers nothing should still produce nothing.

The cmdlet composes one NetworkSpec from optional parts, and one of those parts is a list of NetworkProfile objects. The header comment itself says that those objects can come from Initialize-VcfNetworkProfile. The NetworkProfiles parameter is declared with nothing but Mandatory = false, though, so PowerShell never tries to bind a piped object to it. The natural composition of the two cmdlets is therefore closed, and a user has to collect the profiles into a variable and pass that by name.

The first half of the answer is to let NetworkProfiles take its value from the pipeline. The parameter type can stay a List of NetworkProfile: PowerShell's binder wraps a single object when the target parameter is a collection, just as it does for string arrays in many cmdlets. Each piped profile then reaches the property as a list with one entry, and a list given by name arrives as it does now. I mark only this parameter. Accepting VdsSpec objects from the same pipeline as well would make binding depend on the type of each record, which is harder to predict and is not needed here.

Opening the parameter is not enough on its own. ProcessRecord currently creates the result, fills it, validates it and writes it, and PowerShell calls ProcessRecord once for every piped object. Take three profiles A, B and C piped in. Under the present declaration each one is rejected with a binding error and no spec appears. If I only changed the attribute, the same input would give three specs with one profile each, which is the wrong shape for a spec that is meant to describe one network.

So the work has to be split between the two pipeline phases. ProcessRecord only remembers what was bound for the current record, and EndProcessing builds, validates and writes the single object once all input is in. With A, B and C, ProcessRecord runs three times and stores three one-entry lists, and EndProcessing joins them into a list of A, B, C in arrival order. Validate then sees the complete spec instead of partial ones, so any rule that looks across profiles is applied to the real result.

I store the bound lists per record and do not read the property in EndProcessing. A pipeline-bound property holds the value of one record only, and the binder resets it between records, so by the end it cannot be trusted to hold more than the last piece. The existing specified flag still answers the question it answers today, namely whether the parameter was ever bound, and it keeps deciding whether the result's NetworkProfiles is touched at all.

Calls by name need care, because they now travel the same route. Without pipeline input PowerShell still calls ProcessRecord exactly once, so a named list of two profiles yields one stored record. In that case I hand back that very list and do not copy it: today the result receives the same list instance the caller passed, and a script that goes on to add to the list after the call would notice a copy. Only when there is more than one record do I build a new list, which also means that no list belonging to a caller is ever appended to.

An explicit null is the other case worth tracing. Today, passing null for NetworkProfiles sets the flag and assigns null to the result, which may differ from the constructor's default. Under the new lines the null is not stored, the flag is still set, no records are found, and null is assigned again. If a null turns up among real profiles in the pipeline, it contributes nothing and the others are kept.

Moving the work to EndProcessing introduces one trap. PowerShell calls EndProcessing even when the pipeline was empty or when no piped object could be bound, whereas ProcessRecord is skipped in both situations. Without a guard, an empty array piped into the cmdlet would suddenly create a spec where today it creates nothing. I therefore record that ProcessRecord has run and leave EndProcessing early if it has not. The same guard covers piping objects while NetworkProfiles is also given by name: the parameter is already taken, the piped objects fail to bind, and no spec is written, as now.

A failed record in the middle of otherwise good input deserves a thought too. PowerShell reports the binding error for that object and carries on, so the spec is built from the profiles that did bind. That is ordinary pipeline behaviour, and a caller who wants to stop at the first problem has ErrorAction for it. The header comment and the summary above the method both describe ProcessRecord as doing the composing or sit on top of it, so they have to be brought in line with the new division of work.

Tests should pin down that three piped profiles give exactly one spec with the three in order, and that one piped profile gives a one-entry list, which also confirms the binder's wrapping. They should also check that a named list is passed through as the same instance, that a named null still ends up as null, and that an empty pipeline writes nothing. A last case should pipe profiles while passing VdsSpecs by name and check that both parts land in the one result.

@@ -1,8 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that composes a NetworkSpec binding object from optional lists of
  * VdsSpec and NetworkProfile objects and an optional NsxClusterSpec. Property setters flag which
- * parameters were bound. ProcessRecord creates a new object, copies over only the flagged parts
- * and validates it with its Validate method. It then either writes the object to the pipeline or
+ * parameters were bound. NetworkProfile objects can also be piped in: ProcessRecord collects them
+ * and EndProcessing composes a single NetworkSpec from everything that arrived. EndProcessing
+ * creates a new object, copies over only the flagged parts and validates it with its Validate
+ * method. It then either writes the object to the pipeline or
  * writes every failure as an error and throws. The nested NsxClusterSpec and NetworkProfile values
  * can come from the Initialize-VcfNsxClusterSpec and Initialize-VcfNetworkProfile cmdlets.
  */
@@ -49,7 +51,11 @@
     
     private List<global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile> _NetworkProfiles;
 
-    [Parameter(Mandatory = false)]
+    /// <summary>
+    /// Can be given by name as a whole list or piped in one profile at a time. When piped, the
+    /// property only ever holds the value of the current record.
+    /// </summary>
+    [Parameter(Mandatory = false, ValueFromPipeline = true)]
     public List<global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile> NetworkProfiles {
         get {
             return _NetworkProfiles;
@@ -61,12 +67,34 @@
     }
 
     private bool _NetworkProfilesSpecified;
+
+    // The non-null NetworkProfiles values in the order they were bound, one entry per record.
+    private readonly List<List<global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile>> _NetworkProfilesRecords =
+        new List<List<global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile>>();
+
+    private bool _RecordProcessed;
     
+    /// <summary>
+    /// Runs once per piped record, or exactly once when nothing is piped in. It only remembers the
+    /// profiles bound for this record; the NetworkSpec is composed in EndProcessing.
+    /// </summary>
+    protected override void ProcessRecord() {
+        _RecordProcessed = true;
+        if (NetworkProfiles != null) {
+            _NetworkProfilesRecords.Add(NetworkProfiles);
+        }
+    }
+
     /// <summary>
     /// With no parameters at all, none of the flags are set and the result keeps its constructor
     /// defaults. Whether an empty NetworkSpec is accepted therefore depends entirely on Validate.
     /// </summary>
-    protected override void ProcessRecord() {
+    protected override void EndProcessing() {
+        // EndProcessing also runs when the pipeline was empty or none of its objects could be
+        // bound. No NetworkSpec is written in that case.
+        if (!_RecordProcessed) {
+            return;
+        }
         
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.NetworkSpec");
         global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkSpec result = new global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkSpec();
@@ -77,7 +105,7 @@
             result.NsxClusterSpec = NsxClusterSpec;
         }
         if (_NetworkProfilesSpecified) {
-            result.NetworkProfiles = NetworkProfiles;
+            result.NetworkProfiles = CombineNetworkProfiles();
         }
         var validationResults = result.Validate();
         if (validationResults != null && validationResults.Any()) {
@@ -91,4 +119,15 @@
         WriteObject(result);
     }
 
+    /// <summary>
+    /// A single record returns the bound list itself, so a list passed by name is not copied.
+    /// Several records are joined into a new list. Returns null if only null was bound.
+    /// </summary>
+    private List<global::EvteTo.Bindings.Vcf.SddcManager.Model.NetworkProfile> CombineNetworkProfiles() {
+        if (_NetworkProfilesRecords.Count <= 1) {
+            return _NetworkProfilesRecords.FirstOrDefault();
+        }
+        return _NetworkProfilesRecords.SelectMany(profiles => profiles).ToList();
+    }
+
 }
